The friendship skill list for a tower formation shows only the skills the player has already activated. A servant whose friendship is not active yet contributes nothing, so the player cannot see that the formation could bring more.

Add an opt-in way to show those skills too, marked as not open. Active skills must keep priority, the list must still hold at most three distinct skills, and inactive ones should only take the places left over. The tip stays reserved for a list with no icons at all. Screens that do not opt in must behave as today.

UpdateDataView walks the formation slots, hands each servant to addSkillItem, and stops once skills holds three entries. As the comment beside that check says, empty slots and servants without an active friendship add nothing. For a servant with no friendship data that is right. For one that does have a friendship, merely not activated, it hides useful information: the panel looks the same whether the servant has nothing to offer or has a skill waiting to be unlocked.

The pieces for a better answer are already here. showSkill takes an isOpen argument that defaults to true, so the icon code already distinguishes open skills from closed ones. FriendshipStructByServantTemplate finds the friendship row for a servant from static data, without needing the player to own anything. What is missing is a path that joins the two for servants whose friendship is inactive, and a way for a screen to ask for it.

I make it a public field, ShowInactiveSkills, defaulting to false. UITowerFormationContainerComponent holds this component in a private field, and it probably calls UpdateDataView with just the formation. A field leaves that signature alone, and it can be set in the inspector or from code. An extra parameter would also work, but this is a choice about how a screen looks rather than something that varies with each formation. The field is read during UpdateDataView, so it has to be set before that call, and its comment says so.

The tempting shortcut is to let the existing loop add a closed icon whenever a servant turns out to be inactive. That gives the wrong order of importance. Suppose slot 0 holds an inactive servant with skill A, and slots 1, 2 and 3 hold active servants with skills B, C and D. Today the list is B, C, D. A single mixed pass would give A, B, C and push out D, a skill the player really has. With a second pass after the active one, the list stays B, C, D, because all three places are taken before inactive skills are considered.

Now a formation where there is room: slot 0 holds servant 101, active with skill 5001, and slot 1 holds servant 205, whose friendship is inactive and whose first talent node carries skill 5002. Under the present lines only 5001 appears. With the option on, 5001 comes first and 5002 follows as a closed icon. With the option off, the second pass is never entered and the result is still 5001 alone.

An inactive friendship has no talent level or intimacy level on the player, so I have to choose what to display. The first talent node is the natural candidate for the skill, and level 1 is a sensible starting level for the tip. Both are assumptions about the data, and it still has to be checked that the tip reads well at that level. If the first node carries no skill, its value is probably 0, so I skip anything that is not positive rather than look up a spell that does not exist.

Both passes share the skills dictionary. An inactive skill that matches one already on display is therefore not repeated, and two servants of the same inactive friendship produce one icon. It also means that with the option on, skills contains closed skills as well, which fits its meaning of IDs already shown. The limit now matters in two loops, so it becomes MaxSkillCount instead of a second bare 3. The tip label appears when no icon was added; a closed icon counts as an icon, so a formation with only inactive skills shows those instead of the tip.

A test should pin four things: the option off gives the same icons as before; active skills come first whatever their slot; the total never exceeds three; and a skill present as both active and inactive appears once, as open. Beyond that, the closed look needs a check on screen, since isOpen is probably what drives the icon's appearance.

@@ -3,7 +3,8 @@
  * item prefab and the tip label, and must run before UpdateDataView. UpdateDataView clears the
  * grid and walks slots 0 to 5. For each servant it finds a FriendshipStruct naming it and an
  * active friendship on the player, then adds that talent level's skill icon unless the same skill
- * is already shown. The tip label appears when no icon was added.
+ * is already shown. With ShowInactiveSkills set, the places left free are then filled with closed
+ * icons for servants whose friendship is not active. The tip label appears when no icon was added.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     /// Used as a set of skill IDs already shown, so each skill appears once.
     /// </summary>
     public Dictionary<int, int> skills = new Dictionary<int, int>();
+    /// <summary>
+    /// When set, skills of friendships the player has not activated fill the places left free.
+    /// Read by UpdateDataView, so it must be set before that call.
+    /// </summary>
+    public bool ShowInactiveSkills = false;
+    const int MaxSkillCount = 3;
 
     public void init() {
         Grid = transform.Find("Grid").GetComponent<UIGrid>();
@@ -39,11 +46,16 @@
             if(servantTemplateId > 0) {
                 addSkillItem(servantTemplateId);
             }
-            // The scan stops once three distinct skills are shown; empty slots and servants
-            // without an active friendship add nothing.
-            if(skills.Count >= 3) {
+            // The scan stops once MaxSkillCount distinct skills are shown; empty slots and servants
+            // without an active friendship add nothing here.
+            if(skills.Count >= MaxSkillCount) {
                 break;
             }
+        }
+
+        // Active skills are placed first, so inactive ones only take the places left over.
+        if(ShowInactiveSkills) {
+            addInactiveSkillItems(formationDic);
         }
 
         // Setting repositionNow and calling Reposition lays the new icons out in this same call.
@@ -71,6 +83,29 @@
                     showSkill(skillId, (int)friendshipProperty.IntimateLevel, true);
                     skills[skillId] = skillId;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds closed icons, in slot order, for servants whose friendship the player has not
+    /// activated. The skill is taken from the first talent node and shown at level 1.
+    /// </summary>
+    void addInactiveSkillItems(Dictionary<int, int> formationDic) {
+        for(int i = 0; i < 6 && skills.Count < MaxSkillCount; i++) {
+            int servantTemplateId = formationDic.ContainsKey(i) ? formationDic[i] : 0;
+            FriendshipProperty friendshipProperty = new FriendshipProperty();
+            if(servantTemplateId <= 0 || SkillIsActive(servantTemplateId, ref friendshipProperty)) {
+                continue;
+            }
+            FriendshipStruct friendshipStruct = FriendshipStructByServantTemplate(servantTemplateId);
+            if(friendshipStruct == null) {
+                continue;
+            }
+            int skillId = friendshipStruct.FriendTalentSkillNodeList[0].FriendSkill.Value;
+            if(skillId > 0 && !skills.ContainsKey(skillId)) {
+                showSkill(skillId, 1, false);
+                skills[skillId] = skillId;
             }
         }
     }
@@ -117,7 +152,7 @@
     /// <summary>
     /// Clones the prefab under the grid, builds a skill head from the spell's icon inside its
     /// HeadContainer, and resets its transform. The tip component is added and initialised only
-    /// once before SetData fills it.
+    /// once before SetData fills it. isOpen is false for skills the player has not activated.
     /// </summary>
     void showSkill(int skillId, int skillLevel, bool isOpen = true) {
         GameObject itemGameObject = NGUITools.AddChild(Grid.gameObject, SkillItemPrefab);
